The owner-ability test crams three unrelated behaviours into one fact: healing the hands and players, healing NPCs, and holding props against other players' ownership requests. When it fails, the report does not say which ability broke, and a failure early on hides everything after it. Each case also checks only one side. Nothing confirms that a message-only heal leaves local health alone, that a local NPC heal sends nothing, or that a refused hold sends nothing and ownership really moves. Each ability should get its own case, and each should pin both sides.

Today the fact TheOwnersAbilitiesActLocallyAndReachTheOthers registers the owner and goes online once. It then runs through four abilities in a row. SetHealHands(true) must light the right hand and send one HealHands with duration 3. HealPlayer heals player 0 locally from 50 to 60 and messages player 1. HealNpc heals a local plain NPC from 50 to 70 and messages the owner of an NPC registered to player 1. MaintainBodyControl and ReleaseBodyControl on a crate decide whether player 1's ownership request goes through. All of it rests on one setup, so a broken heal hides whether prop control still works. The failing test's name also gives no hint which of the four abilities broke.

The cause is only the shape of the test. Every section shares the two setup lines and nothing else. The healing sections use Local and the HealPlayer and HealHands messages. The NPC section builds its own NPCs. The prop section builds its own crate and entity. The sections do not depend on each other's state, so they can be separate facts. The second fact already calls Online() from a fresh start, which tells me each test begins from a clean network and level, probably through ModTest. I want three facts: hands and players, NPCs, and prop control. A small helper, OnlineAsOwner, does the register-then-go-online pair so the three facts do not each repeat it. The existing Online() stays as it is, because the second fact deliberately goes online without registering and must keep doing so.

I could have kept one fact and only added the new assertions. That would make it longer still, and it would keep the problem where an early failure masks the later checks. I could also fold registration into Online() itself, but then the second fact could no longer show that End is held back until registration. So the separate helper is the right seam.

The three split facts also leave one side of each ability unchecked, so I am tightening each one.

For players, the existing comment says player 1 is "only messaged", but nothing checks that. If HealPlayer(1, 0.1f) also healed the local player by mistake, local health would move from 60 to 70 and the test would still pass. I want a check after that call that local health is still 60.

For NPCs, the local heal is followed by a remote heal, and only then is Sent(HealNpc).Single() checked. That Single already implies the local heal sent nothing, but only indirectly, and a regression would show up as a confusing "more than one element" error on the remote line. A direct Assert.Empty right after the local heal states the rule where it applies. The remote NPC is built inline today, so its health cannot be inspected. I am giving it a local name, setting its health to 50 before registering it to player 1, and checking it is still 50 after the heal. That confirms the ID-carrying message is the only effect, as the comment "healed by message instead" claims. The existing Radius-equals-ID check stays exactly as it is.

For props, the test asserts entity.IsOwner only while the bridge holds the crate. It never checks that the prop started local, or that the second RequestOwnership actually moved it. That second request is described in the comment as succeeding, but only the following MaintainBodyControl returning false hints at it. I am adding Assert.True(entity.IsOwner) right after RegisterProp(prop, 0) and Assert.False(entity.IsOwner) after the second request. I am also adding a check that the refused hold sends no third PropControl message. The list of durations was already pinned to 3 then 0 before the refusal. So Sent(PropControl).Count() should still be 2 at the end. If MaintainBodyControl sent a control message before checking ownership, that count would be 3. This is probably how the bridge guards the hold, but the assertion is what makes it a contract.

Here is a concrete example for the player case. Local health is set to 50f and HealPlayer(0, 0.1f) brings it to 60f, as today. Then HealPlayer(1, 0.1f) sends one HealPlayer with TargetPlayer 1, and the new line requires curr_Health to still equal 60f. Under the present test a faulty bridge reaching 70f would pass unnoticed. For the prop case, the current run ends with two PropControl messages of durations 3 and 0 and a false return from the last hold. The new assertions require, in addition, that IsOwner is false at that point and that the count is still 2.

Nothing here changes a check that exists today. The HealHands duration, the 60 and 70 health values, the TargetPlayer and Radius checks, and the duration sequence all stay, word for word, in the fact they move into. The existing comments remain true in their new places. The note above the remote NPC still describes the message and the Radius field. The prop note still describes holding, releasing and the second request. The second fact, OnlyTheOwnerWithAServerRelaysAndPublicCallsPassOnlyTheirOwnActions, is untouched, and so is the SentCount helper it uses. Sent(action) comes from the base class and is already used with Single and Select, so calling Assert.Empty and Count() on it needs only System.Linq, which is imported.

One edge worth naming is setup order in the NPC fact. The remote NPC's health has to be set before Network.RegisterNpc, because after registration the NPC belongs to player 1 and I do not want the test depending on whether writes to a remote NPC's health are allowed. I also keep the local NPC at (3,0,0) and the remote one at (-3,0,0), as today. That way any range-based behaviour in the bridge sees the same layout as before.

@@ -23,11 +23,16 @@
             Game.Frame();
         }
 
-        [Fact]
-        public void TheOwnersAbilitiesActLocallyAndReachTheOthers()
+        private static void OnlineAsOwner()
         {
             TimeStopPublicBridge.RegisterPrivateAbilityOwner();
             Online();
+        }
+
+        [Fact]
+        public void TheOwnersHealingOfHandsAndPlayersActsLocallyAndReachesTheOthers()
+        {
+            OnlineAsOwner();
 
             TimeStopPublicBridge.SetHealHands(true);
             Assert.True(HealGlow(Local.RightHand));
@@ -40,19 +45,38 @@
             Assert.Equal(60f, Local.Health.curr_Health);
             TimeStopPublicBridge.HealPlayer(1, 0.1f);
             Assert.Equal(1, Sent(TimeStopPublicAction.HealPlayer).Single().TargetPlayer);
+            // The message to player 1 leaves the local player's health where the first heal put it.
+            Assert.Equal(60f, Local.Health.curr_Health);
+        }
+
+        [Fact]
+        public void TheOwnersNpcHealingActsLocallyAndReachesTheOthers()
+        {
+            OnlineAsOwner();
 
             Npc npc = Level.BuildNpc(new Vector3(3f, 0f, 0f), NpcHealthKind.Plain);
             npc.PlainHealth.curr_Health = 50f;
             TimeStopPublicBridge.HealNpc(npc.PlainHealth, 20f);
             Assert.Equal(70f, npc.PlainHealth.curr_Health);
+            Assert.Empty(Sent(TimeStopPublicAction.HealNpc));
             // An NPC registered to player 1 is healed by message instead, and the message's Radius
             // field carries the entity's ID.
-            NetworkEntity remoteNpc = Network.RegisterNpc(Level.BuildNpc(new Vector3(-3f, 0f, 0f), NpcHealthKind.Plain), 1);
+            Npc remote = Level.BuildNpc(new Vector3(-3f, 0f, 0f), NpcHealthKind.Plain);
+            remote.PlainHealth.curr_Health = 50f;
+            NetworkEntity remoteNpc = Network.RegisterNpc(remote, 1);
             TimeStopPublicBridge.HealNpc(remoteNpc.GetExtender<NetworkProp>().MarrowEntity.GetComponent<Il2CppSLZ.Marrow.Health>(), 20f);
             Assert.Equal(remoteNpc.ID, Sent(TimeStopPublicAction.HealNpc).Single().Radius);
+            Assert.Equal(50f, remote.PlainHealth.curr_Health);
+        }
+
+        [Fact]
+        public void TheOwnerHoldsAPropAgainstOthersUntilReleasing()
+        {
+            OnlineAsOwner();
 
             GameObject prop = Level.BuildProp("Crate", Vector3.one);
             NetworkEntity entity = Network.RegisterProp(prop, 0);
+            Assert.True(entity.IsOwner);
             // While the bridge holds the prop, player 1's request leaves it local. Releasing sends
             // a PropControl with duration 0 after the first one of 3, and then the same request
             // succeeds and holding fails.
@@ -62,7 +86,10 @@
             TimeStopPublicBridge.ReleaseBodyControl(prop.GetComponent<Rigidbody>());
             Assert.Equal(new[] { 3f, 0f }, Sent(TimeStopPublicAction.PropControl).Select(d => d.Duration));
             Network.RequestOwnership(1, entity);
+            Assert.False(entity.IsOwner);
             Assert.False(TimeStopPublicBridge.MaintainBodyControl(prop.GetComponent<Rigidbody>()));
+            // The refused hold sends no third PropControl.
+            Assert.Equal(2, Sent(TimeStopPublicAction.PropControl).Count());
         }
 
         [Fact]
